The cloth performance check tells creators to "remove additional cloth components" but never says where those components are. On a large avatar, with cloth hidden in inactive child objects, finding them means searching the whole hierarchy by hand. Add an opt-in setting on the filter asset that makes the report's tip name the objects carrying cloth and mark those that are inactive. Keep the list short on avatars with many cloths. Reports with the setting off must stay exactly as they are.

Today `IterateResults` sums `preFilterStats.ClothCount.Current` and `ClothCount.Inactive` and ranks the total against the Average and Poor limits. When the rank is not Excellent, it reports a `ValidationReportElement`. The message gives only counts, and `Tips` is the fixed string "Remove additional cloth components from your avatar." The filter already receives `targetObject`, so it can walk the hierarchy and say which objects are involved. It just doesn't. The stats object only carries counts, so the names have to come from the avatar itself.

I am adding the option as a serialized bool on the filter asset, `listClothObjects`, defaulting to false, plus a cap `maxListedObjects` with a default of 5. The default keeps every existing asset and caller producing the same report. For example, the tests build the filter with limits (0, 0, 2) and run it on an avatar through `PerformanceStats`, and they probably compare against today's output. The names go into `Tips` rather than `Message`, because the tip is the line that already tells the user what to remove. The "Too many cloths impacts performance." sentence and the counts in `Message` stay untouched.

A private helper collects the names. It calls `targetObject.GetComponentsInChildren<Cloth>(true)`, so components under inactive children are included, just as the stats count them. An object that is not `activeInHierarchy` gets the suffix " (inactive)". I considered pulling names out of `preFilterStats`, but that interface probably exposes only the counts used here, and widening it would touch every filter. A plain Unity hierarchy query keeps the change local to this filter's own job.

Edge cases. If the cap is zero or negative, the helper could list nothing and then print a dangling "and N more". So the effective limit is clamped to at least 1 with `Mathf.Max`. If the query finds no cloth, for example because the stats and hierarchy disagree, the helper returns null and the tip stays as it is. Names beyond the cap are summarised as " and {n} more". `string.Join` is given an array so it works on the older .NET profiles Unity uses. `System.Collections.Generic` is already imported for the list. The helper runs only inside the non-Excellent branch and only when the option is on, so passing avatars do no extra work. The final `yield return Result(criteriaRank)` is unchanged.

Take an avatar with an active "Skirt" and an inactive child "Cape", both with cloth, and limits that rank a count of 2 as Poor. Today the tip reads "Remove additional cloth components from your avatar." With the option on it reads "Remove additional cloth components from your avatar. Cloth found on: Skirt, Cape (inactive)." The order follows `GetComponentsInChildren`. With seven cloth objects and the default cap, five names are listed, then " and 2 more". With the option off, both examples give today's tip.

A test should pin down three things. With the option off, `Tips` equals today's string exactly. With it on, the names appear and the inactive one carries the suffix. A cap of 1 with three cloths yields one name followed by "and 2 more". The rank yielded and the `Message` text should also be asserted unchanged in all three cases.

@@ -15,6 +15,18 @@
     [CreateAssetMenu(menuName = "VRC/Performance/Cloth", fileName = "ClothPerformanceFilter", order = (int) AbstractPerformanceFilter.FilterType.Rendering + 3)]
     public sealed class ClothPerformanceFilter : AbstractPerformanceFilter
     {
+        /// <summary>
+        /// When set, the tip names the objects carrying cloth so they can be found in the hierarchy.
+        /// </summary>
+        [SerializeField]
+        private bool listClothObjects = false;
+
+        /// <summary>
+        /// How many object names are listed before the rest are summarised (at least one is listed).
+        /// </summary>
+        [SerializeField]
+        private int maxListedObjects = 5;
+
         public override IEnumerator IterateResults(GameObject targetObject, IPerformanceStats preFilterStats, IPerformanceResult resultHandler)
         {
             var averageClothLimit = GetFilterLimit<int>(Rank.Average);
@@ -36,6 +48,14 @@
                        preFilterStats.ClothCount.Inactive);
                 else message = string.Format("Your avatar has currently have {0} cloth components.", preFilterStats.ClothCount.Current);
 
+                string tips = "Remove additional cloth components from your avatar.";
+                if (listClothObjects)
+                {
+                    string clothObjects = DescribeClothObjects(targetObject);
+                    if (clothObjects != null)
+                        tips += clothObjects;
+                }
+
                 resultHandler.AddMessage(new ValidationReportElement
                 {
                     CriteriaId = "Cloth",
@@ -43,12 +63,33 @@
                     CurrentRank = criteriaRank,
                     MaximumRank = PerformanceRating.Medium,
                     Message = message + " Too many cloths impacts performance.",
-                    Tips = "Remove additional cloth components from your avatar.",
+                    Tips = tips,
                 });
             }
 
             // The rank is yielded whether or not a message was reported.
             yield return Result(criteriaRank);
         }
+
+        private string DescribeClothObjects(GameObject targetObject)
+        {
+            int limit = Mathf.Max(1, maxListedObjects);
+            var names = new List<string>();
+            int total = 0;
+            foreach (var cloth in targetObject.GetComponentsInChildren<Cloth>(true))
+            {
+                total++;
+                if (names.Count < limit)
+                    names.Add(cloth.gameObject.activeInHierarchy ? cloth.name : cloth.name + " (inactive)");
+            }
+
+            if (total == 0)
+                return null;
+
+            string listed = string.Join(", ", names.ToArray());
+            if (total > names.Count)
+                listed += string.Format(" and {0} more", total - names.Count);
+            return " Cloth found on: " + listed + ".";
+        }
     }
 }
